The SQL Server tests mostly check the number each call returns and rarely what the call actually did to the table. Some gaps:

- A refused delete is never shown to leave the rows in place.
- The NULLs that mixed-column batch inserts should leave are never read back.
- A rolled-back insert is only noticed at the very end of the test.
- Only one explicitly configured database name is checked.

The suite also never sends decimal, datetime, bit, NULL or non-ASCII text through inserts, updates and conditions. It never uses a condition object with more than one key. Those gaps should be covered so regressions show up.

The fixture here is a DbBase opened on a freshly dropped and recreated table. Each Fact then drives one area of the data layer: plain row operations, transactions, the various Db classes and the merge helpers. Most assertions compare the int a call returns, such as rows affected, -1 for a refused merge, or a row count. A few read values back. That pins the return contracts well, but several effects that the comments describe are never actually observed.

In RowsAreWrittenAndRead, the comment before InsertDbArry says that id 3 has no qty and id 4 has no name. The next lines only test this indirectly: the later Update with "qty is null or id=4" returning 2 also depends on the earlier Update. If the batch insert filled a missing column with a default instead of NULL, the count could still happen to work out. So I want two direct Exists checks with string conditions, "id=3 and name='c' and qty is null" and "id=4 and name is null and qty=1". They read the state right after the insert.

The same test renames rows with the DbObject update and checks only that 2 rows were affected. It never shows which two, and never shows that id 1 kept "a". Reading the ids whose name is 'z' gives an exact picture. Under the present data that is 3 and 4. An Exists on new { id = 1, name = "a" } confirms the untouched row. Execute2 with explicit SqlParameter objects likewise asserts only the count of 1. A QueryItem of qty for id 1 should return 9, which proves the @q value was bound and not just that some row matched @id.

The two Assert.Throws calls on Delete with "" and null are the most important gap. The comment says an empty or null condition throws "instead of deleting every row". The test confirms the throw but not the "instead". An implementation that deleted and then threw would only fail later, at the Delete counts that follow. GetRowsCount right after both throws should still be 4. The test ends with a query on a missing column that must raise SqlException. After that I add a GetRowsCount that expects 0, because the Delete with "id>1" removed the last three rows. This pins that a failed statement leaves the same DbBase usable.

For transactions, the in-transaction read shows the insert is visible before rollback. Its absence afterwards is only proven by the final ordered name list, several steps later. I check GetRowsCount is 0 directly after db.Rollback(), and that id 2 exists directly after db.Commit(). Then a failure points at the step that broke, not at the last line of the test.

In EveryDbClassOpensItsSetting, the closing assertions check the Database of index 0, 1 and 15. Index 14 is the DbBase built from a full connection string with Initial Catalog cloud_x. Index 16 is the DbStock overload with server and database "cloud_z". Both names come straight from the constructor arguments, so I can assert them without guessing how the named settings resolve. The comment about indexes needs to name all three explicit positions, because the current wording only explains 15. I leave index 2 and the other setting-based classes alone. I can only infer which catalog those settings name, and writing down a guess would make the test brittle rather than sharper.

In the merge test, InsertMerge with a null condition is asserted to return -1, and the comment says it "inserts nothing". The return value alone does not prove that. GetRowsCount on t_ss_merge should still be 1 at that point, since only the first InsertMerge for code A went through. At the end of the test, no merge must have produced a duplicate. Rows A with id 1, B with id 3, C with id 4 and D with id 6 make exactly 4. Counting them catches an UpdateMerge that inserts on match instead of updating.

Types are the larger missing area. Every table in this file uses only int and nvarchar. The NULLs written come either from DbObject entries with null or from typed nulls like (int?)null in anonymous objects. Nothing checks that decimal, datetime or bit values survive the round trip through parameters. Nothing checks that a NULL written into such a column reads back as DBNull. Nothing checks that nvarchar keeps text outside ASCII. I want a new Fact on a table with id int, price decimal(10,2), made datetime, flag bit and name nvarchar(50).

That Fact inserts one fully typed row through an anonymous object and one row of NULLs through a DbObject. It reads both back with QueryTable and compares the DataRow cells. I chose QueryTable over the typed getters because the file only shows GetInt32 and GetString. Those getters would hide the difference between a real decimal and a string. DataRow gives the provider's own CLR type, and DBNull.Value is what the provider returns for NULL.

For example, price 12.34m goes into decimal(10,2) and comes back as a boxed decimal 12.34. Boxed decimal equality ignores scale, so comparing against 12.34m holds. After the update to 0.5m the column holds 0.50, which also compares equal to 0.5m. The datetime is new DateTime(2020, 1, 2, 3, 4, 5), which has no fractional seconds. So the 3.33 ms rounding of the datetime type cannot shift it, and an exact equality is safe. For bit I use Assert.True and Assert.False on the cast value instead of comparing to bool literals.

The same Fact then uses typed values as conditions. It runs Single with a positional decimal @p0 and ExistsSql with a dictionary holding the datetime and the bool. It also runs Exists with the non-ASCII name. It then updates the NULL row to typed values through an anonymous condition object. That row keeps its NULL name, and I check that too. Finally it sets the first row's price to NULL through a DbObject and a string condition, and checks that with "price is null and flag=1". These are the same call shapes the file already uses, Single(sql, value) and ExistsSql(sql, Dictionary), just with other CLR types. So no new API is exercised. The only risk is that a parameter type maps wrongly, which is exactly what the test is for.

The last gap is condition objects with more than one key. Every Update, Delete, Exists and QueryWhere call here passes a single-property object. The comment on QueryWhere says the object becomes the WHERE clause, but with one key there is no way to tell whether several keys combine with AND. A second new Fact inserts three rows: id 1 in group 1 named a, id 2 in group 1 named b, id 3 in group 2 named a. Updating name to "x" where grp 1 and name "a" must touch only id 1, so the names by id become x, b, a. If keys were combined with OR, three rows would match and the count would be 3, not 1.

That Fact continues with the same idea. Exists on grp 2 with name b is false, and on grp 2 with name a is true. QueryWhere with grp 1 and name b returns one row. Delete on grp 2 with name x affects nothing, while Delete on grp 1 with name x removes only id 1, leaving ids 2 and 3. Both new Facts use their own table names, t_ss_types and t_ss_where. They go through NewTable like the others, so they start from an empty table and fit the disabled parallelization, without touching the tables other test classes create through the same helper. No existing check is loosened or removed, and no shared helper or the P entity changes shape, so the other test classes that use NewTable and P keep working as they do.

@@ -38,9 +38,14 @@
                 // Rows may carry different columns, and the ones left out stay NULL: id 3 has no
                 // qty and id 4 has no name.
                 db.InsertDbArry("t_ss_rows", new DbArray { new DbObject { { "id", 3 }, { "name", "c" } }, new DbObject { { "id", 4 }, { "qty", 1 } } });
+                Assert.True(db.Exists("t_ss_rows", "id=3 and name='c' and qty is null"));
+                Assert.True(db.Exists("t_ss_rows", "id=4 and name is null and qty=1"));
                 Assert.Equal(1, db.Update("t_ss_rows", new { qty = 7 }, new { id = 2 }));
                 // After the update above, qty is NULL only for id 3. With id 4 that makes 2 rows.
                 Assert.Equal(2, db.Update("t_ss_rows", new DbObject { { "name", "z" } }, "qty is null or id=4"));
+                // Only the two matched rows are renamed. Ids 1 and 2 keep their names.
+                Assert.Equal(new[] { 3, 4 }, db.Query("SELECT id FROM t_ss_rows WHERE name='z' ORDER BY id").AsArray<int>("id"));
+                Assert.True(db.Exists("t_ss_rows", new { id = 1, name = "a" }));
                 Assert.Equal(7, db.QueryItem("SELECT qty FROM t_ss_rows WHERE id=@id", new { id = 2 }).GetInt32("qty"));
                 // Positional arguments bind to @p0, @p1 and so on.
                 Assert.Equal("a", db.Single("SELECT name FROM t_ss_rows WHERE id=@p0", 1).GetString("name"));
@@ -61,13 +66,18 @@
                 Assert.Equal("b", db.QueryWhere("SELECT name, count(*) AS c FROM t_ss_rows", "GROUP BY name", "ORDER BY name", new { qty = 7 }).Rows[0]["name"]);
                 Assert.Equal(new[] { 1, 2, 3, 4 }, db.Query("SELECT id FROM t_ss_rows ORDER BY id").AsArray<int>("id"));
                 Assert.Equal(1, db.Execute2("UPDATE t_ss_rows SET qty=@q WHERE id=@id", new List<SqlParameter> { db.AddParameter("@q", 9), db.AddParameter("@id", 1) }));
-                // An empty or null condition throws instead of deleting every row.
+                Assert.Equal(9, db.QueryItem("SELECT qty FROM t_ss_rows WHERE id=@id", new { id = 1 }).GetInt32("qty"));
+                // An empty or null condition throws instead of deleting every row, and all four
+                // rows are still there afterwards.
                 Assert.Throws<ResultException>(() => db.Delete("t_ss_rows", ""));
                 Assert.Throws<ResultException>(() => db.Delete("t_ss_rows", null));
+                Assert.Equal(4, db.GetRowsCount("t_ss_rows"));
                 Assert.Equal(1, db.Delete("t_ss_rows", new { id = 1 }));
                 // Ids 2, 3 and 4 are left.
                 Assert.Equal(3, db.Delete("t_ss_rows", "id>1"));
                 Assert.Throws<SqlException>(() => db.Query("SELECT no_such_column FROM t_ss_rows"));
+                // A failed statement leaves the same DbBase usable.
+                Assert.Equal(0, db.GetRowsCount("t_ss_rows"));
             }
         }
 
@@ -81,9 +91,11 @@
                 // Reads in the open transaction see its own uncommitted insert.
                 Assert.Equal(1, db.QueryWhere("SELECT id FROM t_ss_tran", null, null, new { name = "rolled" }).Rows.Count);
                 db.Rollback();
+                Assert.Equal(0, db.GetRowsCount("t_ss_tran"));
                 db.BeginTransaction();
                 db.Insert("t_ss_tran", new { id = 2, name = "kept" });
                 db.Commit();
+                Assert.True(db.Exists("t_ss_tran", new { id = 2 }));
                 // A separate DbBase with its own transaction commits independently of db.
                 using (var db2 = new DbBase(P))
                 {
@@ -121,11 +133,13 @@
                     Assert.Equal(1, db.QueryItem("SELECT 1 AS one").GetInt32("one"));
                 }
             }
-            // DbAny named "DbReport" resolves to cloud_report. Index 15 is the overload with an
-            // explicit server and database.
+            // DbAny named "DbReport" resolves to cloud_report. Index 14 takes a full connection
+            // string, and indexes 15 and 16 are the overloads with an explicit server and database.
             Assert.Equal("cloud_report", dbs[0].Database);
             Assert.Equal("cloud_master", dbs[1].Database);
+            Assert.Equal("cloud_x", dbs[14].Database);
             Assert.Equal("cloud_y", dbs[15].Database);
+            Assert.Equal("cloud_z", dbs[16].Database);
         }
 
         [Fact]
@@ -139,6 +153,7 @@
                 Assert.Equal(0, db.InsertMerge("t_ss_merge", new { id = 2, code = "A", qty = 2 }, new { code = "A" }));
                 // A null condition returns -1 and inserts nothing.
                 Assert.Equal(-1, db.InsertMerge("t_ss_merge", new { id = 2 }, null));
+                Assert.Equal(1, db.GetRowsCount("t_ss_merge"));
                 // On a match only qty changes. The row keeps id 1, as the read below shows.
                 Assert.Equal(1, db.UpdateMerge("t_ss_merge", new { id = 9, qty = 5 }, new { code = "A" }));
                 // No row has code B, so a row is inserted from the values plus the condition: B,
@@ -155,6 +170,68 @@
                 // No row has id 6, so it is inserted with qty NULL.
                 Assert.Equal(1, db.UpdateMerge("t_ss_merge", new { id = 6, code = "D" }, new { id = 6 }));
                 Assert.Equal(new[] { "C:4:8", "D:6:" }, db.Query("SELECT code, id, qty FROM t_ss_merge WHERE id >= 4 ORDER BY code").ConvertAll(r => r.GetString("code") + ":" + r.GetInt32("id") + ":" + r.GetString("qty")));
+                // No merge produced a duplicate: A, B, C and D are the only rows.
+                Assert.Equal(4, db.GetRowsCount("t_ss_merge"));
+            }
+        }
+
+        [Fact]
+        public void ValuesKeepTheirTypes()
+        {
+            using (DbBase db = NewTable("t_ss_types", "id int, price decimal(10,2), made datetime, flag bit, name nvarchar(50)"))
+            {
+                var made = new DateTime(2020, 1, 2, 3, 4, 5);
+                Assert.Equal(1, db.Insert("t_ss_types", new { id = 1, price = 12.34m, made = made, flag = true, name = "中文" }));
+                // Every column but id is left NULL here.
+                db.Insert("t_ss_types", new DbObject { { "id", 2 }, { "price", null }, { "made", null }, { "flag", null }, { "name", null } });
+                DataTable table = db.QueryTable("SELECT * FROM t_ss_types ORDER BY id");
+                Assert.Equal(2, table.Rows.Count);
+                DataRow first = table.Rows[0];
+                Assert.Equal(12.34m, first["price"]);
+                Assert.Equal(made, first["made"]);
+                Assert.True((bool)first["flag"]);
+                Assert.Equal("中文", first["name"]);
+                DataRow second = table.Rows[1];
+                foreach (string column in new[] { "price", "made", "flag", "name" })
+                {
+                    Assert.Equal(DBNull.Value, second[column]);
+                }
+                // nvarchar keeps characters outside ASCII through parameters and reads.
+                Assert.Equal("中文", db.QueryItem("SELECT name FROM t_ss_types WHERE id=@id", new { id = 1 }).GetString("name"));
+                // Typed values also bind as conditions.
+                Assert.Equal("中文", db.Single("SELECT name FROM t_ss_types WHERE price=@p0", 12.34m).GetString("name"));
+                Assert.True(db.ExistsSql("SELECT 1 FROM t_ss_types WHERE made=@m AND flag=@f", new Dictionary<string, object> { { "m", made }, { "f", true } }));
+                Assert.True(db.Exists("t_ss_types", new { name = "中文" }));
+                // The NULL row takes typed values, and the column left out stays NULL.
+                Assert.Equal(1, db.Update("t_ss_types", new { price = 0.5m, made = made.AddDays(1), flag = false }, new { id = 2 }));
+                DataRow updated = db.QueryTable("SELECT * FROM t_ss_types WHERE id=2").Rows[0];
+                Assert.Equal(0.5m, updated["price"]);
+                Assert.Equal(made.AddDays(1), updated["made"]);
+                Assert.False((bool)updated["flag"]);
+                Assert.Equal(DBNull.Value, updated["name"]);
+                // A typed column can be set back to NULL.
+                Assert.Equal(1, db.Update("t_ss_types", new DbObject { { "price", null } }, "id=1"));
+                Assert.True(db.Exists("t_ss_types", "id=1 and price is null and flag=1"));
+            }
+        }
+
+        [Fact]
+        public void ConditionObjectsMatchEveryKey()
+        {
+            using (DbBase db = NewTable("t_ss_where", "id int, grp int, name nvarchar(50)"))
+            {
+                db.InsertDbArry("t_ss_where", new DbArray { new DbObject { { "id", 1 }, { "grp", 1 }, { "name", "a" } }, new DbObject { { "id", 2 }, { "grp", 1 }, { "name", "b" } }, new DbObject { { "id", 3 }, { "grp", 2 }, { "name", "a" } } });
+                Assert.Equal(3, db.GetRowsCount("t_ss_where"));
+                // Every key of a condition object must match, so only id 1 is both in group 1 and
+                // named a.
+                Assert.Equal(1, db.Update("t_ss_where", new { name = "x" }, new { grp = 1, name = "a" }));
+                Assert.Equal(new[] { "x", "b", "a" }, db.Query("SELECT name FROM t_ss_where ORDER BY id").AsArray<string>("name"));
+                Assert.False(db.Exists("t_ss_where", new { grp = 2, name = "b" }));
+                Assert.True(db.Exists("t_ss_where", new { grp = 2, name = "a" }));
+                Assert.Equal(1, db.QueryWhere("SELECT id FROM t_ss_where", null, null, new { grp = 1, name = "b" }).Rows.Count);
+                Assert.Equal(0, db.Delete("t_ss_where", new { grp = 2, name = "x" }));
+                Assert.Equal(1, db.Delete("t_ss_where", new { grp = 1, name = "x" }));
+                Assert.Equal(new[] { 2, 3 }, db.Query("SELECT id FROM t_ss_where ORDER BY id").AsArray<int>("id"));
             }
         }
     }
